Signals that join more than two terminals are silently left unwired by the mapper. One output feeding two inputs produces no links at all, yet mapping reports success. Such signals should have their driver linked to every other terminal, with the first terminal as the source when none is an output. If a signal with more than two terminals has several outputs, mapping should fail with an error naming the signal. A wired signal that needs a terminal its cell lacks should likewise return an error rather than crash. Two-terminal signals that wire today must keep their source and sink.

The wiring step only handles a signal when `2 == flatSig.TerminalCount`. Anything else falls through with no link, no message and no effect on `err`. A signal with one terminal has nothing to be linked to, so skipping it is right. A signal with three or more is ordinary fan-out, and skipping it yields a mapped design that looks complete but lacks connections.

Take a signal whose terminals resolve, in order, to an input, an output and another input. Today the count is 3, the comparison is false, and `CyFmTerminal.Connect` is never called. What I want is two links, both starting at index 1: one to index 0 and one to index 2. Each keeps the signal name as its third argument, as the two-terminal links do now.

The existing `Connect` takes a source, a sink and a name, so the natural way to express fan-out is one call per sink with the same source. The alternative of chaining terminals, first to second and second to third, would make an input act as a source, which contradicts how the present code picks direction. One thing still has to be checked: that `Connect` accumulates sinks on a source that already has one, instead of replacing the earlier link. Its argument order suggests that it probably does, but a fan-out test must confirm it from both sinks.

Picking the source needs care, because the two-terminal rule is asymmetric. The present code asks only whether the second terminal is an output. If it is, the second drives; otherwise the first does. For an output followed by an input this gives index 0, and for two outputs it gives index 1. I keep that rule word for word for two terminals, so both answers stay the same, including the odd case of two outputs. Tightening that case would be a separate decision and would make designs that map today stop mapping.

For three or more terminals I look at all directions. Exactly one output is the clear case, and it becomes the source wherever it sits. With no output at all I fall back to index 0, which is what the two-terminal rule does when the second terminal is not an output. With more than one output there is no sensible single source: picking one would link an output to another output as if it were a sink. Here I return an error that names the signal. Such a signal is silently dropped today, so a design containing one goes from apparent success to failure, which is better than a quietly incomplete result.

Terminal lookup is the other weak spot. `GetTerminal` can return null when the cell has no terminal of the computed name. In the two-terminal path, a null second terminal fails on `term2.Direction` with a null reference, and a null first terminal is handed on to `Connect`. Once larger signals are resolved as well, more lookups run, so the same hole would be easier to hit. I therefore check every lookup and return an error carrying the signal, terminal and instance names. It uses the flat terminal name, such as `data0`, because that is the name the incoming design carries; the derived form for width 4 at index 2 is `data[2]`.

I resolve all terminals of a signal before linking any of them. That way a signal with a missing third terminal does not end up with one link made and another not. It also lets the source choice work on a plain list of resolved terminals, with direction read from the mapped cell's terminal exactly as it is now. The list needs `System.Collections.Generic`, which is part of the standard library.

For reporting, the first signal that cannot be wired ends the loop. The result of `Map` carries one `CyErr`, and I would rather it describe one signal precisely than have a later failure overwrite an earlier one. Gathering every wiring problem into one text is possible, but it adds bookkeeping without changing the outcome, since the mapping fails either way. Assigning the helper's result straight to `err` is safe because wiring stores `CyErr.Ok` for each signal that works and leaves the loop as soon as one does not.

The fitter runs `Map` as its mapping step and receives a result-or-error value, so the signature stays as it is and failures travel through that same value. The comment at the top of the file speaks only of two-terminal signals and would become false, so it has to describe the wider rule. The comment on the null lookup result should also say where that null ends up.

Tests should pin the three-terminal case with the output in first, middle and last place, checking that both sinks are linked to it. They should also cover three terminals with no output, where index 0 is the source, and three terminals with two outputs, where the result is an error containing the signal name. A missing terminal should give an error and no exception, for two terminals as well as for three. Finally, the two-terminal orders output-input, input-output and output-output should keep sources 0, 1 and 1, and a single-terminal signal should still map without any link.

@@ -1,10 +1,11 @@
 /*
  * Turns a flattened design into a mapped design. Each flattened instance becomes a cell built from
- * the device primitive for its component. Each two-terminal signal then links a source terminal to
- * a sink terminal. Every missing primitive is reported, and wiring runs only if all cells were
- * created.
+ * the device primitive for its component. Each signal with two or more terminals then links its
+ * source terminal to every other terminal. Every missing primitive is reported, and wiring runs
+ * only if all cells were created. The first signal that cannot be wired fails the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -57,19 +58,13 @@
             {
                 foreach (var flatSig in flatDesign.Signals)
                 {
-                    // Only signals with exactly two terminals are wired here. Signals with any
-                    // other terminal count stay unconnected.
-                    if (2 == flatSig.TerminalCount)
+                    // A signal with fewer than two terminals has nothing to link and is skipped.
+                    if (flatSig.TerminalCount >= 2)
                     {
-                        CyFmTerminal term1 = GetTerminal(design, flatSig, 0);
-                        CyFmTerminal term2 = GetTerminal(design, flatSig, 1);
-
-                        // If the second terminal is an output, it becomes the source. Otherwise
-                        // the first terminal is the source.
-                        if (term2.Direction == CyDirection.CY_OUT)
-                            CyFmTerminal.Connect(term2, term1, flatSig.Name);
-                        else
-                            CyFmTerminal.Connect(term1, term2, flatSig.Name);
+                        // The returned error describes one signal, so the first failure ends wiring.
+                        err = ConnectSignal(design, flatSig);
+                        if (!err.IsOk)
+                            break;
                     }
                 }
             }
@@ -79,6 +74,36 @@
             else
                 return new CyRsltOrErr<CyFmMappedDesign>(design);
         }
+
+        // Links the source terminal of a signal to each of its other terminals. All terminals are
+        // resolved first, so a signal that cannot be wired gets no links at all.
+        private static CyErr ConnectSignal(CyFmMappedDesign design, CyFlatSignal flatSig)
+        {
+            var terms = new List<CyFmTerminal>();
+            for (int i = 0; i < flatSig.TerminalCount; i++)
+            {
+                CyFmTerminal term = GetTerminal(design, flatSig, i);
+                if (term == null)
+                {
+                    CyFlatTerminal flatTerm = flatSig.GetTerminal(i);
+                    return new CyErr(string.Format("Mapper error: signal {0} needs terminal {1}, which the cell for {2} does not have",
+                        flatSig.Name, flatTerm.Name, flatTerm.Inst.Name));
+                }
+                terms.Add(term);
+            }
+
+            int sourceIdx = FindSource(terms);
+            if (sourceIdx < 0)
+                return new CyErr(string.Format("Mapper error: signal {0} has more than one output terminal", flatSig.Name));
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i != sourceIdx)
+                    CyFmTerminal.Connect(terms[sourceIdx], terms[i], flatSig.Name);
+            }
+            return CyErr.Ok;
+        }
+
         private static CyFmTerminal GetTerminal(CyFmMappedDesign design, CyFlatSignal flatSig, int idx)
         {
             var cell = design.GetCell(flatSig.GetTerminal(idx).Inst.Name);
@@ -86,12 +111,33 @@
             int flatIdx = flatSig.GetTerminalIndex(idx);
             // One trailing 0 is stripped, and then wide terminals get the bit index appended. For
             // example, data0 of width 4 at index 2 becomes data[2], and en0 of width 1 becomes en.
-            // The result is null when the cell has no terminal of that name.
+            // The result is null when the cell has no terminal of that name, and ConnectSignal then
+            // turns it into an error.
             string name = flatTerm.Name.EndsWith("0") ? flatTerm.Name.Substring(0, flatTerm.Name.Length - 1) : flatTerm.Name;
             var pdlName = (1 == flatTerm.Width) ? name : CyFmTerminal.GetWideName(name, (uint) flatIdx);
             var cellTerm = cell.TryGetTerminal(pdlName);
             return cellTerm;
         }
+
+        // Returns the index of the terminal that drives the others, or -1 if more than two
+        // terminals include several outputs. Without any output the first terminal is the source.
+        private static int FindSource(List<CyFmTerminal> terms)
+        {
+            // Of two terminals, the second is the source if it is an output, whatever the first is.
+            if (2 == terms.Count)
+                return (terms[1].Direction == CyDirection.CY_OUT) ? 1 : 0;
+
+            int sourceIdx = -1;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (terms[i].Direction != CyDirection.CY_OUT)
+                    continue;
+                if (sourceIdx >= 0)
+                    return -1;
+                sourceIdx = i;
+            }
+            return (sourceIdx >= 0) ? sourceIdx : 0;
+        }
     }
 }
 #endregion
